A reports request always asks for infrastructure and disruption reports, plus occupancy when its display setting is on, and hands over every report with a recognised type. A screen that needs one kind, or only well-rated reports, must fetch everything and sort it out itself.

Let the code that creates the request limit it to certain report types, and set a lowest number of ratings and a lowest liability. Limits only narrow: occupancy still depends on its settings. If no type remains, nothing is sent and the listener is not called. Requests without limits must behave as today.

The set of reports is decided entirely inside the request today. GenerateUrl appends the infrastructure and disruption type parameters unconditionally, then adds occupancy if either of the two display settings is on. The only constructor takes a listener and nothing else, so whoever creates the request has no say in what is asked for.

The receiving side is just as fixed. While the reply is read, a report is added to the list whenever it is not null, and it becomes null only when its type text fails to parse. Ratings and liability are not weighed at that point. A caller interested only in reports that several people have confirmed has to walk the finished list again and repeat that rule wherever it needs it.

I want the limits to live on the request, because it knows both halves: which types go into the URL and which reports come out of the reply. The endpoint already takes the types as repeated parameters, so narrowing them there saves transfer as well as work. For ratings and liability I know of no matching query parameter, and inventing one would be guessing at the server's contract, so those two are applied locally while the list is built.

The types go in through a second constructor rather than a settable property. They matter twice, once for the URL and once for the reply, and a property could be changed between those moments, so that the request asks for one set and keeps another. Copying the given sequence into a read-only list also means that a caller who later reuses its own collection cannot disturb a running request. The two minimums matter only when the reply is parsed, so plain nullable properties are enough, with null meaning no limit.

Null is a better default for the minimums than zero. Zero would look harmless, but it would quietly drop a report with a negative value, should the server ever send one, and I do not want an unlimited request to depend on that assumption. The comparison is strictly "fewer than", so a report that sits exactly on the minimum stays in.

Occupancy needs a decision. The display settings currently control whether it is requested at all, and a caller's limit should not be a way around them. So I treat the limit as a narrowing of today's selection: a type is asked for if it would be asked for now and the limit allows it. Limiting a request to occupancy while both settings are off therefore leaves no type at all.

That empty case cannot simply go through. A URL without any type parameter might mean "nothing" to the server, or it might mean "everything", and the second reading is the opposite of what the caller wants. Start already has a precedent for having nothing sensible to send: without a base URL it sends nothing and does not inform the listener. I follow that convention and state it in the constructor's documentation, since a caller that waits for an answer needs to know. An empty set of types behaves the same way, while a null set means no limit.

To match the limit against the type names in the URL I compare the enum value's own name with the text of the parameter. The reply is already parsed by upper-casing the text and looking up the member, so OCCUPANCY is a member name and a parameter value alike, and the same is probably true of the other two. Comparing names keeps the parameter texts exactly as they are. A given type that the request never asks for adds nothing to the URL.

On the reply side the check belongs where the report is about to be added, since by then all of its properties have been read. JSON gives no promise about property order, so testing ratings or liability as each value appears would need the same care in several branches. One test at the end covers all three limits, and a report with an unknown type is still null by then and is dropped as before.

A report that arrives without a Type property is subtler. Today it is kept, holding whatever value a new Report starts with, and under a type limit that starting value could pass for a wanted type by accident. I therefore remember the parsed type separately for each element, beginning at null, and a limited request leaves out a report whose type never turned up. An unlimited request still keeps it. Missing ratings or liability are judged by the starting value of the new object, which is probably zero; I document that rather than track two more flags.

Take a URL as the first example, with a base address ending in a slash and both occupancy settings off. The present lines give the base followed by showReports?&type=INFRASTRUCTURE&type=DISRUPTION& and then the session parameters. Without limits the new lines build the same text in the same order. Limited to occupancy with one setting on, the type part becomes just &type=OCCUPANCY&; with both settings off, Start returns before anything is requested.

For the reply, take two elements: a disruption with 1 rating and liability 0.4, and an occupancy report with 5 ratings and liability 0.75. Today both are added. With a minimum of 3 ratings only the second remains, because 1 is below 3 and 5 is not. With a minimum liability of 0.75 the second also stays, as its value equals the limit. With neither minimum and no type limit, both are added as now.

Compatibility is straightforward. The existing constructor keeps its signature, and AddInfoManager creates the request with only a listener, then starts it and reads Response from it. That path leaves the type list and both minimums null, so every limit test lets the report through and the list of type names always holds at least the two fixed ones. The new early return in Start can never apply to it.

Tests should pin the unlimited URL with occupancy on and off, the narrowed URL for a single type, and the silent return when no type is left. For the reply they should cover a value just below and exactly on each minimum, a report without a type both with and without a type limit, and a dropped report standing between two kept ones, so that leaving one out does not upset the reading of the next.

@@ -6,8 +6,14 @@
  * element of the Reports array, reads Code and Error wherever else they appear, and then notifies
  * the listener. A report whose type does not parse is dropped alone, while the rest of the list is
  * still read.
+ *
+ * A caller can narrow the list: the report types are limited through the constructor, and
+ * MinimumAmountOfRatings and MinimumLiability leave out reports below the given values. The type
+ * limit shortens the query and is checked again on the reply; the two minimums are applied to the
+ * reply only.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Net.Http;
@@ -42,9 +48,43 @@
         /// </summary>
         public ShowReportsResponse Response { get; set; }
 
+        /// <summary>
+        /// The report types this request is limited to; null means no limit. Fixed at construction,
+        /// so that the URL and the reply are judged by the same types.
+        /// </summary>
+        private readonly List<ReportType> reportTypes;
+
+        /// <summary>
+        /// Reports with fewer ratings than this are left out of the response; null, the default,
+        /// sets no limit. Read while the reply is parsed. A report that arrives without the field
+        /// is judged by the value a new Report starts with.
+        /// </summary>
+        public int? MinimumAmountOfRatings { get; set; }
+
+        /// <summary>
+        /// Reports with a lower liability than this are left out of the response; null, the
+        /// default, sets no limit. Read while the reply is parsed. A report that arrives without
+        /// the field is judged by the value a new Report starts with.
+        /// </summary>
+        public float? MinimumLiability { get; set; }
+
         public ShowReportsRequest(IHttpListener listener)
         {
             HttpListener = listener;
+        }
+
+        /// <summary>
+        /// Creates a request that asks for and returns only the given report types; null means no
+        /// limit. The limit only narrows the usual selection: occupancy is still requested only
+        /// when one of the occupancy settings is on. If no type is left to ask for, Start sends
+        /// nothing and the listener is not informed.
+        /// </summary>
+        public ShowReportsRequest(IHttpListener listener, IEnumerable<ReportType> reportTypes)
+            : this(listener)
+        {
+            // Copied, so that later changes to the caller's collection have no effect here.
+            if (reportTypes != null)
+                this.reportTypes = new List<ReportType>(reportTypes);
         }
 
         protected override HttpContent GeneratePostData()
@@ -92,6 +132,9 @@
                                 // on the StartArray token, later passes start on the StartObject
                                 // token of the next element.
                                 report = new Report();
+                                // Stays null when the element has no Type, which report.Type alone
+                                // could not tell from its default value.
+                                ReportType? reportType = null;
                                 // Stops at the end of the current report object, or at the end of
                                 // the array when no object follows. For "Reports": [] the loop
                                 // goes StartArray, then EndArray, and the break below ends the
@@ -124,7 +167,8 @@
                                             string value = responseReader.ReadAsString().ToUpperInvariant();
                                             try
                                             {
-                                                report.Type = (ReportType)Enum.Parse(typeof(ReportType), value);
+                                                reportType = (ReportType)Enum.Parse(typeof(ReportType), value);
+                                                report.Type = reportType.Value;
                                             }
                                             catch (Exception)
                                             {
@@ -211,7 +255,7 @@
                                 // which ends the outer loop.
                                 responseReader.Read(); // close of report
                                                        // object
-                                if (report != null)
+                                if (report != null && IsWanted(report, reportType))
                                     zlsr.ReportList.Add(report);
                             }
                         }
@@ -252,26 +296,80 @@
                 url += @"/" + "showReports" + "?";
             }
 
-            // Each report type becomes a repeated type parameter; INFRASTRUCTURE and DISRUPTION
-            // are always requested.
-            url += "&type=INFRASTRUCTURE";
-
-            url += "&type=DISRUPTION";
-
-            // Occupancy reports are requested only when either occupancy display setting is on.
-            if (AppConfig.Instance.MobileCommunity_ShowOccupancyInDepartures || AppConfig.Instance.MobileCommunity_ShowOccupancyInTripDetails)
-            {
-                url += "&type=OCCUPANCY";
-            }
-
-            // Adds a separator between the last type parameter and the session parameters; with no
-            // occupancy the result is base/showReports?&type=INFRASTRUCTURE&type=DISRUPTION&
-            // followed by the session parameters.
+            // Each report type becomes a repeated type parameter.
+            foreach (string typeName in GetRequestedTypeNames())
+            {
+                url += "&type=" + typeName;
+            }
+
+            // Adds a separator between the last type parameter and the session parameters; without
+            // a type limit and with no occupancy the result is
+            // base/showReports?&type=INFRASTRUCTURE&type=DISRUPTION& followed by the session
+            // parameters.
             if (!url.EndsWith(@"&"))
                 url += @"&";
 
             url += GlobalDataManager.Instance.SessionAppIdAndCounter;
             return url;
+        }
+
+        /// <summary>
+        /// The values of the type parameters, in the order in which they are sent. Empty only when
+        /// the type limit leaves nothing to ask for.
+        /// </summary>
+        private List<string> GetRequestedTypeNames()
+        {
+            List<string> typeNames = new List<string>();
+
+            // Without a type limit, INFRASTRUCTURE and DISRUPTION are always requested.
+            if (IsTypeAllowed("INFRASTRUCTURE"))
+                typeNames.Add("INFRASTRUCTURE");
+
+            if (IsTypeAllowed("DISRUPTION"))
+                typeNames.Add("DISRUPTION");
+
+            // Occupancy reports are requested only when either occupancy display setting is on,
+            // even if the type limit names them.
+            if ((AppConfig.Instance.MobileCommunity_ShowOccupancyInDepartures || AppConfig.Instance.MobileCommunity_ShowOccupancyInTripDetails)
+                && IsTypeAllowed("OCCUPANCY"))
+            {
+                typeNames.Add("OCCUPANCY");
+            }
+
+            return typeNames;
+        }
+
+        private bool IsTypeAllowed(string typeName)
+        {
+            if (reportTypes == null)
+                return true;
+
+            // The type parameters carry the same names as the ReportType members.
+            foreach (ReportType type in reportTypes)
+            {
+                if (type.ToString().Equals(typeName))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks a completely read report against the limits of this request. The type is null
+        /// when the reply gave none; such a report passes only if the types are not limited.
+        /// </summary>
+        private bool IsWanted(Report report, ReportType? reportType)
+        {
+            if (reportTypes != null && (reportType == null || !reportTypes.Contains(reportType.Value)))
+                return false;
+
+            // A value equal to the minimum is kept.
+            if (MinimumAmountOfRatings != null && report.AmountOfRatings < MinimumAmountOfRatings)
+                return false;
+
+            if (MinimumLiability != null && report.Liability < MinimumLiability)
+                return false;
+
+            return true;
         }
 
         public void Start()
@@ -282,6 +380,10 @@
             {
                 if (IsActive)
                     return;
+                // A URL without any type parameter would leave the selection to the server, so
+                // nothing is sent here either.
+                if (GetRequestedTypeNames().Count == 0)
+                    return;
                 IsNoCache = true;
                 Request();
             }
